The update test always sleeps in fixed 50 ms slices before it runs the download's callbacks. Even a loopback download that finishes in a few milliseconds leaves the test idle until the next slice ends. The ten-second limit also only counts sleeps, not the time spent running callbacks. The test should react as soon as the download posts something and should stop at a real ten-second wall-clock limit.

The wait loop drives the whole test. It runs at most 200 rounds, and each round does a `Thread.Sleep(50)` followed by `callbacks.Pump()`. `TestThreadCallbacks.Post` only enqueues under the `posted` lock and tells nobody, so the test thread cannot know when work has arrived and has to poll. The server is an `HttpListener` on loopback, and the manifest and installer bodies are a few dozen bytes, so the download usually finishes well inside the first slice. The test still sleeps out that slice, and every later slice, before it looks at the queue. The ten-second bound is also only approximate. It counts 200 sleeps and ignores the time `Pump` spends in `wc_DownloadProgressChanged` updating the dialog, so the real timeout creeps past ten seconds.

I want `Post` to wake the test thread directly. An `AutoResetEvent` fits. `Post` sets it after enqueueing, and the test blocks on it with the remaining time until a deadline. A shorter sleep would still poll and still waste time. A `ManualResetEvent` would need an explicit reset that races with `Post`. An auto-reset event clears itself when the wait returns. I keep the event private and expose only a `WaitForPost(TimeSpan)` wrapper. The loop then reads as wait, pump, check. `Pump` stays exactly as it is, so the rule about holding back the `AsyncCompletedEventArgs` completion does not change.

The deadline becomes a wall-clock `DateTime.UtcNow.AddSeconds(10)`, since `System` is already imported and no new import is needed. Each pass computes the remaining `TimeSpan`, breaks once it is zero or less, waits at most that long, and then pumps. No wakeups are lost. If the download posts before the loop begins, or between `Pump` finding the queue empty and the next wait, the event is already set and the wait returns at once. Several posts between waits collapse into one signal, which is harmless because a single `Pump` drains the whole queue. If a signal belongs to an item an earlier `Pump` already drained, it costs one extra pass over an empty queue. When the deadline passes without completion, the last wait returns false. The pump still runs once more, as it did after the final sleep, and then `Assert.NotNull(callbacks.Completed)` fails as before. All assertions after the loop stay untouched.

Take a download that posts progress at about 60 ms and completion at about 70 ms. Today the rounds end at 50 ms and 100 ms, so the completion is seen at about 100 ms. After the change the test wakes at about 60 ms and again at about 70 ms and sees the completion at about 70 ms. Now take a download that finishes in 5 ms. Today the test waits out the full 50 ms slice. After the change it continues as soon as the completion is posted and that one wait returns.

What the test has to pin down does not change: the installer bytes in the temp folder, the request order manifest then installer, a null `Error`, and the dialog at 100 with its "Preuzeto: " label. Only the waiting becomes cheaper and its limit honest. The event is not disposed. It lives only as long as the callbacks object in one test, so I leave that out rather than add a dispose path the context class never had.

@@ -116,14 +116,30 @@
             /// </summary>
             private readonly Queue<KeyValuePair<SendOrPostCallback, object>> posted = new Queue<KeyValuePair<SendOrPostCallback, object>>();
             public AsyncCompletedEventArgs Completed;
-
-            /// <summary>
-            /// Only queues the callback; nothing runs until Pump is called.
+            /// <summary>
+            /// Set by Post after each enqueue, so the test thread wakes as soon as there is work
+            /// instead of sleeping a fixed interval.
+            /// </summary>
+            private readonly AutoResetEvent postedSignal = new AutoResetEvent(false);
+
+            /// <summary>
+            /// Only queues the callback and signals the waiting test thread; nothing runs until
+            /// Pump is called.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
                 lock (posted)
                     posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                postedSignal.Set();
+            }
+
+            /// <summary>
+            /// Blocks until something has been posted since the last wait or the timeout passes.
+            /// A post that arrives before the wait leaves the signal set, so it is not missed.
+            /// </summary>
+            public bool WaitForPost(TimeSpan timeout)
+            {
+                return postedSignal.WaitOne(timeout);
             }
 
             /// <summary>
@@ -214,11 +230,15 @@
 
                     form.UpdateApp(false, false);
 
-                    // At most 200 rounds of 50 ms, which is about ten seconds; each round runs the
-                    // progress callbacks posted so far.
-                    for (int i = 0; i < 200 && callbacks.Completed == null; i++)
+                    // Waits at most ten seconds of wall-clock time; each wake-up runs the progress
+                    // callbacks posted so far, so the loop reacts as soon as the download posts.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                    while (callbacks.Completed == null)
                     {
-                        Thread.Sleep(50);
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+                        callbacks.WaitForPost(remaining);
                         callbacks.Pump();
                     }
                     Assert.NotNull(callbacks.Completed);
